When a curve crosses itself more than once, the Loci output cannot be matched to the Points output. The loci come out as one ascending run of parameters, while the points follow the order in which the intersections were found, so nobody can tell which two places on the curve meet at a given point. Each point should correspond to its own two consecutive loci, earlier one first, and both outputs should follow the order in which the curve first reaches each intersection. The output descriptions should say so. Count, point positions and parameter values must stay the same.

The component answers three questions about a curve: how often it meets itself, where in space, and where along its own length. The last two belong together. A self-intersection is one location reached at two parameters, and someone who wants to split a curve, cut off a loop or measure the length between two passes needs to know which two parameters share a location. The present code has that knowledge for a moment and then throws it away.

Inside the loop each event supplies a parameter pair, `a` and `b`. Both go into the flat list `ts`, and their midpoint goes into `ps`. At that stage the lists agree: entries 2i and 2i+1 of `ts` belong to entry i of `ps`. Then `ts.Sort()` runs on the bare numbers, and `ps` stays as it was. The comment above the sort admits the result, saying that locus i is not paired with point i. It also notes that there are twice as many loci as points, but a reader who guesses that the loci come in twos is still wrong in general.

A concrete polyline shows it. Take the vertices (0,0), (8,0), (8,2), (6,2), (6,-2), (2,-2), (2,2), with each segment spanning one unit of parameter. The first segment is crossed at (6,0), at parameters 0.75 and 3.5, and again at (2,0), at parameters 0.25 and 5.5. Today the loci are 0.25, 0.75, 3.5, 5.5. Read in twos, the first pair joins (2,0) to (6,0), which are two different places. The points appear in whatever order Rhino reports the events, so they give no help in undoing the mix.

With the new ordering the same input gives the points (2,0), (6,0) and the loci 0.25, 5.5, 0.75, 3.5. The first two loci both evaluate to the first point and the next two to the second. The parameters are the same four numbers and the locations are the same two points. Only the arrangement differs, and the arrangement now carries the missing information.

A curve with a single plain crossing hides the problem. For the vertices (0,0), (2,2), (0,2), (3,0) the first and last segments meet at (1.2, 1.2), at parameters 0.6 and 2.4. The present lines give one point and the loci 0.6, 2.4, and the new lines give exactly the same. That is probably why the defect is easy to overlook: the simplest input looks correct, and the pairing fails only once a second crossing or an overlap appears.

The smallest remedy would be to delete the sort. That restores the pairing, because both lists are filled in step, but it leaves the overall order to Rhino and gives up the one useful property the sort provides, namely that the output runs along the curve. I also can't promise that `ParameterA` is always the smaller of the two, so a consumer would still have to check which pass comes first. I would rather keep an order that can be stated in one sentence and relied on.

Another route is to turn the loci into a tree with one branch per point. That expresses the pairing very clearly, but it changes the shape of an output declared with `Access.Twig`, and anything wired to it that expects a flat list would receive something else. Two consecutive loci per point say the same thing within the present shape, and the description of the output can explain the convention where users will see it.

So I sort whole crossings instead of loose numbers. A small private struct, `Crossing`, holds the lower parameter, the higher parameter and the location. Its comparison goes by the lower parameter and then by the higher one. The struct lives inside the component because nothing else needs the notion, and putting the midpoint calculation in its constructor means the formula is written once, where at present it is repeated for the ordinary event and for the far end of an overlap.

The second comparison key matters when a curve passes through one location three times. If the passes are at parameters 1, 4 and 7, and Rhino reports every pair, the crossings are (1,4), (1,7) and (4,7). The first two tie on the lower value, and `List<T>.Sort` isn't stable, so without the second key their order would be unspecified. With it, only crossings whose two parameters are both equal can tie, and those are interchangeable because they have the same location as well.

Overlaps deserve a careful look. Each one contributes its start through `ParameterA` and `ParameterB`, and its far end through `OverlapA.T1` and `OverlapB.T1`. I keep both contributions and treat each end as a crossing in its own right, so an overlap still counts twice. One consequence is that another crossing that begins between the two ends will now sit between them in the output. That follows from ordering by position along the curve, and nothing in the outputs marks which points are overlap ends anyway.

A polyline that folds back on itself shows why the overlap case is broken today too. For (0,0), (2,0), (1,0) the shared stretch runs from (1,0) to (2,0). If Rhino reports it with ends at parameters 0.5 and 2, then 1 and 1, the present sort yields 0.5, 1, 1, 2, and reading in twos joins (1,0) to (2,0). The new order yields 0.5, 2, 1, 1: the first pair is (1,0), and the second is the turning point, where both passes share one parameter. That equal pair is legitimate, and I don't collapse it, since doing so would break the two-per-point rule.

Swapping the parameters so that the lower comes first can't disturb the location, because the midpoint weighs both curve points by one half. The count becomes the number of crossings gathered, which equals the old counter: one for each event and one more for each overlap. The list is still created with room for twice the number of events, which covers the case where every event is an overlap.

There is a visible effect beyond the repair. Points may come out in a different order than before, and loci will whenever the old ascending run wasn't already paired. A saved definition that picks the third locus by index, or that relies on the loci ascending from start to end, can therefore get another value. I accept that because the request is precisely about order, and a plain ascending list can be recovered by sorting downstream, whereas the pairing could not be recovered without evaluating the curve again. The two output descriptions and the summary comment at the top have to state the new convention.

A test should use the polyline with two crossings and check the exact sequences, then evaluate the curve at loci 2i and 2i+1 and require both to lie within tolerance of point i. That second check is the real contract and should also run on the fold-back case and on a curve with three passes through one location. It is worth asserting that the lower parameters never decrease along the list, that there are always twice as many loci as points, and that the count equals the number of points.

@@ -3,8 +3,10 @@
  * input through CurveBroker. Lines, triangles, rectangles, circles and arcs report a count of 0
  * without calling Rhino, polylines are wrapped in a PolylineCurve, and general curves are used as
  * given. Rhino's self-intersection then yields events: each event counts once and an overlap
- * counts twice. Every counted event contributes one midpoint and two curve loci. An unknown type
- * raises an error and sets nothing.
+ * counts twice. Every counted event contributes one midpoint and two curve loci. The results are
+ * listed in the order in which the curve first reaches them, and the loci follow the points in
+ * pairs: loci 2i and 2i+1 are the two passes of the curve through point i. An unknown type raises
+ * an error and sets nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
       (
         "Points",
         "Pt",
-        "All intersection points.",
+        "All intersection points, in the order the curve first reaches them.",
         Access.Twig
       );
 
@@ -97,7 +99,7 @@
       (
         "Loci",
         "Lc",
-        "Loci of all intersections on the curve.",
+        "Loci of all intersections on the curve, two consecutive loci for each point.",
         Access.Twig
       );
 
@@ -109,6 +111,37 @@
       get
       {
         yield return AbsoluteTolerancePin.Id;
+      }
+    }
+
+    /// <summary>
+    /// One counted self-intersection: a location together with the two curve parameters that meet
+    /// there. Crossings sort by the parameter at which the curve first reaches them.
+    /// </summary>
+    private struct Crossing : IComparable<Crossing>
+    {
+      // Lower of the two parameters, where the curve first reaches the location.
+      public readonly double First;
+
+      // Higher of the two parameters. It equals First where an overlap folds back on itself.
+      public readonly double Second;
+
+      public readonly Point3d Location;
+
+      public Crossing(Curve curve, double a, double b)
+      {
+        First = Math.Min(a, b);
+        Second = Math.Max(a, b);
+        // The two parameters of one event give curve points that agree only within tolerance, so
+        // the reported point is their midpoint.
+        Location = 0.5 * curve.PointAt(a) + 0.5 * curve.PointAt(b);
+      }
+
+      public int CompareTo(Crossing other)
+      {
+        // A curve can pass through one location more than twice, so First alone may tie.
+        int order = First.CompareTo(other.First);
+        return order != 0 ? order : Second.CompareTo(other.Second);
       }
     }
 
@@ -161,45 +194,38 @@
         return;
       }
 
-      int count = 0;
-      var ts = new List<double>(ximis.Count * 2);
-      var ps = new List<Point3d>(ximis.Count * 2);
+      // An overlap gives two crossings and any other event gives one.
+      var crossings = new List<Crossing>(ximis.Count * 2);
 
       for (int i = 0; i < ximis.Count; i++)
       {
         var x = ximis[i];
-        ++count;
-
-        double a = x.ParameterA;
-        double b = x.ParameterB;
-        ts.Add(a);
-        ts.Add(b);
-        // The two parameters of one event give curve points that agree only within tolerance, so
-        // the reported point is their midpoint.
-        ps.Add(0.5 * curve.PointAt(a) + 0.5 * curve.PointAt(b));
+        crossings.Add(new Crossing(curve, x.ParameterA, x.ParameterB));
 
         // An overlap adds a second count and a second parameter pair at its far end, OverlapA.T1
         // and OverlapB.T1.
         if (x.IsOverlap)
         {
-          ++count;
-          a = x.OverlapA.T1;
-          b = x.OverlapB.T1;
-          ts.Add(a);
-          ts.Add(b);
-          ps.Add(0.5 * curve.PointAt(a) + 0.5 * curve.PointAt(b));
+          crossings.Add(new Crossing(curve, x.OverlapA.T1, x.OverlapB.T1));
         }
       }
 
-      // Sorting puts all loci in ascending parameter order across events, while the points keep
-      // event order. Locus i is therefore not paired with point i, and there are twice as many
-      // loci as points.
-      ts.Sort();
-      var ls = new CurveLocus[ts.Count];
-      for (int i = 0; i < ts.Count; i++)
-        ls[i] = CurveLocus.FromParameter(ts[i]);
-
-      access.SetItem(0, count);
+      // Whole crossings are sorted, not bare parameters, so that the results run along the curve
+      // while every point keeps its own two loci.
+      crossings.Sort();
+
+      // There are twice as many loci as points: loci 2i and 2i+1 belong to point i.
+      var ps = new List<Point3d>(crossings.Count);
+      var ls = new CurveLocus[crossings.Count * 2];
+      for (int i = 0; i < crossings.Count; i++)
+      {
+        var crossing = crossings[i];
+        ps.Add(crossing.Location);
+        ls[2 * i] = CurveLocus.FromParameter(crossing.First);
+        ls[2 * i + 1] = CurveLocus.FromParameter(crossing.Second);
+      }
+
+      access.SetItem(0, crossings.Count);
       access.SetTwig(1, Garden.TwigFromList(ps));
       access.SetTwig(2, Garden.TwigFromList(ls));
 
